Labels can only be projected to the screen through two recorded corners, the top left and the bottom right. When the camera is rotated the quad is tilted and seen in perspective, so those two points do not bound what is drawn, and the scene has no reliable way to tell whether the mouse is over a label. I want each label to report the screen rectangle it actually covers and to answer whether a mouse position lies on it. A label that has not been drawn yet, or that lies behind the camera, should report nothing.

Today DrawLabel emits four vertices for the quad and then, separately, builds topLeftPoint and btmRightPoint by repeating the first and third vertex expressions. Convert takes one of those points and gives its screen position. With only two corners, a caller doing picking can at best form a rectangle spanned by those two projected points. That rectangle is only correct when the quad's edges project parallel to the screen axes.

The quad's width runs along (cos theta, 0, −sin theta) and its height along (−sin phi·sin theta, cos phi, −sin phi·cos theta), both taken from the camera angles. So whenever theta or phi is non-zero, the quad is a tilted parallelogram in world space, and after perspective it is a general convex quadrilateral on screen. The top-right and bottom-left corners can then fall outside the box spanned by the other two, and a hit test built from two corners misses part of the label or claims empty space.

The corner formula itself is written out seven times: four times in the GL.Vertex3 calls, twice more for the stored corners, and once again in SetLabelParameters for Xpos, Ypos and Zpos. Adding two more stored corners by copying it twice more would make things worse. The first step is therefore one private helper that gives a corner from two signs. across is −1 for the left edge and +1 for the right. up is +1 for the top and −1 for the bottom. It returns x, y and z as doubles, computed from the stored startX, startY, startZ, distance, angle, theta and phi and the current l_dim, l_height and figures.

The helper must give bit-for-bit the same doubles the old expressions gave. distFromCamera feeds the sort comparisons the scene uses to order labels, and the vertices are what is drawn. I keep the old term order: position, plus the distance term, plus the width term, minus the height term. The sign enters only as a factor of ±1. Multiplying by ±1 is exact in floating point, and a + (−c) equals a − c exactly. The float l_dim widened to double and multiplied by ±1 is also exact. For the top-left corner, across −1 and up +1 reproduce the old Xpos, Ypos and Zpos exactly. For bottom right, (+1, −1) reproduces the old third vertex.

In SetLabelParameters the old lines used this.angle together with the parameters theta, phi, distance and the start values. Those parameters have just been copied into the fields of the same name, so the helper reading the fields sees the same numbers. It also keeps reading whatever l_dim and l_height the last draw left. That matches the documented behaviour, and the comment on distFromCamera ("the label corner computed above") stays true.

In DrawLabel I compute all four corners into locals before drawing. The vertices are then emitted from those locals in the same order as before: top left, top right, bottom right, bottom left, with the same texture coordinates. After GL.End the four corners are stored as Vector3 with the same float casts the old code used. topLeftPoint and btmRightPoint keep their names and values, so nothing that reads them changes. I add topRightPoint and btmLeftPoint beside them, plus a private flag that turns true once DrawLabel has recorded the corners. Before the first draw the Vector3 fields are all zero, and a hit test against a degenerate quad at the origin would be meaningless.

For the screen queries I add a private projection routine. It does what Convert does and in the same float arithmetic: transform by the view matrix, then by the projection, divide by W, then map −1..1 to 0..size. It returns false when clip.W is zero or negative. Convert divides by W unconditionally, so a corner behind the camera gets mirrored to the opposite side of the screen, which would make a label behind the viewer appear pickable. I leave Convert exactly as it is, because the scene may already rely on its output and the request does not ask to change it.

On top of that there are two internal queries. One returns a System.Drawing.RectangleF spanning the minimum and maximum X and Y of the four projected corners. It returns RectangleF.Empty if the label has not been drawn or any corner fails to project. Its coordinates are Convert's, with Y growing upward from the bottom edge, and the summary says so. The other takes a mouse position in window coordinates, which grow downward. It flips Y as screenHeight − mouseY and tests the point against the projected quadrilateral. I fully qualify RectangleF, as the file already does with System.Drawing.Bitmap, so no name clash with OpenTK can arise.

For the containment test I considered using the bounding rectangle alone. That is simpler, but it is exactly the over-approximation the request complains about once the quad is tilted. So the test first rejects points outside the min/max box. Then it computes, for each edge from corner i to corner i+1, the cross product of the edge with the vector to the point. The quad is convex, so the point is inside or on the border when no two crosses have opposite signs. I do not assume a winding, because the screen winding flips depending on which side the camera views the label from.

Checking "no opposite signs", rather than "all positive", accepts both windings. The preliminary box check covers the degenerate case where the label is seen edge-on and all four corners are collinear. In that case a point on the extension of the line gives all-zero crosses and would otherwise count as inside. With the box check, only points on the drawn segment are accepted.

A worked example: take figures 3.5 (for instance "12.5") and the initial l_dim 0.007 and l_height 0.014. Call SetLabelParameters(1, 2, 3, 0.5, zoom, 0, 0, 0). angle becomes 0 radians and theta and phi are 0. The top-left corner is x = 1 + 0 − 0.007·3.5·1 − 0 = 0.9755 (up to float widening), y = 2.014 and z = 3 + 0.5 = 3.5, identical under the old and new lines. A later draw with those l_dim and l_height (ignoring the rescale DrawLabel applies first) would record top right (1.0245, 2.014, 3.5), bottom right (1.0245, 1.986, 3.5) and bottom left (0.9755, 1.986, 3.5). With this axis-aligned view the two-corner box and the four-corner box agree.

Change theta to 0.5 and the width axis gains a −sin 0.5 component in z. Left and right corners then sit at different depths. Under perspective the near edge projects taller than the far edge, so the projected top-right corner rises above the line through the projected top left. The old two-corner box cuts that part off. The new bounds include it, and the cross-product test follows the slanted edges.

A test should pin down several things. First, the drawn vertices and topLeftPoint/btmRightPoint are unchanged for a few (angle, theta, phi) combinations; an axis-aligned orthographic setup makes the expected numbers easy. Second, distFromCamera is unchanged, so label sorting is unaffected. Third, the bounds are empty and the hit test false before any draw. Fourth, a mouse point at the projected centre is inside, a point just outside a slanted edge but inside the two-corner box is outside, and a label placed behind the camera reports empty bounds and no hit. The header comment and the comments around the corners are updated so they describe four recorded corners and the new queries.

@@ -4,7 +4,9 @@
  * angles that place the camera point. A constructor fixes the text and its width in figures.
  * SetLabelParameters stores the position and angles and computes the distance from the camera.
  * DrawLabel uses those stored values to rebuild the texture through setText and draw the quad,
- * recording two corners that Convert can project to screen pixels.
+ * recording the four corners of the quad. Convert projects a single corner to screen pixels;
+ * GetScreenBounds and ContainsScreenPoint project all four so the scene can pick labels with the
+ * mouse.
  */
 using System;
 using System.Linq;
@@ -64,8 +66,19 @@
         System.Drawing.Color labelColor;
 
         internal double distFromCamera;
+        /// <summary>
+        /// The four corners of the quad from the latest DrawLabel, in the order they are drawn:
+        /// top left, top right, bottom right, bottom left.
+        /// </summary>
         internal OpenTK.Vector3 topLeftPoint;
+        internal OpenTK.Vector3 topRightPoint;
         internal OpenTK.Vector3 btmRightPoint;
+        internal OpenTK.Vector3 btmLeftPoint;
+        /// <summary>
+        /// True once DrawLabel has recorded the corners; before that the screen queries report
+        /// nothing.
+        /// </summary>
+        private bool cornersRecorded = false;
 
         int intWidth;
         int intHeight;
@@ -189,6 +202,20 @@
             return angle * (float)(180 / Math.PI);
         }
 
+        /// <summary>
+        /// Gives one corner of the quad from the stored position and angles and the current
+        /// l_dim and l_height. across is -1 for the left edge and +1 for the right; up is +1 for
+        /// the top edge and -1 for the bottom. The width runs along (cos theta, 0, −sin theta)
+        /// scaled by l_dim·figures and the height along (−sin phi·sin theta, cos phi, −sin
+        /// phi·cos theta) scaled by l_height.
+        /// </summary>
+        private void CornerPosition(double across, double up, out double x, out double y, out double z)
+        {
+            x = startX + distance * Math.Sin(angle) + across * l_dim * figures * Math.Cos(theta) - up * l_height * Math.Sin(phi) * Math.Sin(theta);
+            y = startY + up * l_height * Math.Cos(phi);
+            z = startZ + distance * Math.Cos(angle) - across * l_dim * figures * Math.Sin(theta) - up * l_height * Math.Sin(phi) * Math.Cos(theta);
+        }
+
         internal void SetLabelParameters(float startX, float startY, float startZ, float distance, double zoom, double angle = 0, double theta = 0, double phi = 0)
         {
             this.startX = startX;
@@ -203,10 +230,13 @@
 
             this.angle = DegreeToRadian((float)angle);
 
-            // Uses the converted angle field for the sine and cosine, as DrawLabel does.
-            Zpos = startZ + distance * Math.Cos(this.angle) + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta);
-            Xpos = startX + distance * Math.Sin(this.angle) - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta);
-            Ypos = startY + l_height * Math.Cos(phi);
+            // The top-left corner, from the converted angle field and the l_dim and l_height the
+            // last draw left, placed the same way DrawLabel places its first vertex.
+            double cornerX, cornerY, cornerZ;
+            CornerPosition(-1, 1, out cornerX, out cornerY, out cornerZ);
+            Xpos = cornerX;
+            Ypos = cornerY;
+            Zpos = cornerZ;
             // The camera point lies at distance zoom along the direction set by theta and phi, so
             // theta 0 and phi 0 put it at (0, 0, zoom).
             povX = (float)(zoom * Math.Sin(theta) * Math.Cos(phi));
@@ -244,25 +274,32 @@
             if (l_height > 15.0f)
                 l_height = 15.0f;
 
+            // The quad is centred at (startX + distance·sin angle, startY, startZ + distance·cos
+            // angle); CornerPosition spans it by l_dim·figures across and l_height up and down.
+            // The corners are computed once and both drawn and stored from the same values.
+            double tlX, tlY, tlZ, trX, trY, trZ, brX, brY, brZ, blX, blY, blZ;
+            CornerPosition(-1, 1, out tlX, out tlY, out tlZ);
+            CornerPosition(1, 1, out trX, out trY, out trZ);
+            CornerPosition(1, -1, out brX, out brY, out brZ);
+            CornerPosition(-1, -1, out blX, out blY, out blZ);
+
             // With no texture the quad is drawn with whatever texture is currently bound.
             if (Texture != 0) GL.BindTexture(TextureTarget.Texture2D, Texture);
-            // The quad is centred at (startX + distance·sin angle, startY, startZ + distance·cos
-            // angle); its width runs along (cos theta, 0, −sin theta) scaled by l_dim·figures and
-            // its height along (−sin phi·sin theta, cos phi, −sin phi·cos theta) scaled by
-            // l_height.
             GL.Begin(BeginMode.Quads);
-            GL.TexCoord2(0, 0); GL.Vertex3(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), startY + l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(widthRatio, 0); GL.Vertex3(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta), startY + l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(widthRatio, heightRatio); GL.Vertex3(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), startY - l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
-            GL.TexCoord2(0, heightRatio); GL.Vertex3(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta), startY - l_height * Math.Cos(phi), startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta));
+            GL.TexCoord2(0, 0); GL.Vertex3(tlX, tlY, tlZ);
+            GL.TexCoord2(widthRatio, 0); GL.Vertex3(trX, trY, trZ);
+            GL.TexCoord2(widthRatio, heightRatio); GL.Vertex3(brX, brY, brZ);
+            GL.TexCoord2(0, heightRatio); GL.Vertex3(blX, blY, blZ);
             GL.End();
 
             
 
-            // These corners repeat the first and third vertices above, so they match the drawn
-            // quad exactly.
-            topLeftPoint = new Vector3((float)(startX + distance * Math.Sin(angle) - l_dim * figures * Math.Cos(theta) - l_height * Math.Sin(phi) * Math.Sin(theta)), (float)(startY + l_height * Math.Cos(phi)), (float)(startZ + distance * Math.Cos(angle) + l_dim * figures * Math.Sin(theta) - l_height * Math.Sin(phi) * Math.Cos(theta)));
-            btmRightPoint = new Vector3((float)(startX + distance * Math.Sin(angle) + l_dim * figures * Math.Cos(theta) + l_height * Math.Sin(phi) * Math.Sin(theta)), (float)(startY - l_height * Math.Cos(phi)), (float)(startZ + distance * Math.Cos(angle) - l_dim * figures * Math.Sin(theta) + l_height * Math.Sin(phi) * Math.Cos(theta)));
+            // These corners are the four vertices above, so they match the drawn quad exactly.
+            topLeftPoint = new Vector3((float)tlX, (float)tlY, (float)tlZ);
+            topRightPoint = new Vector3((float)trX, (float)trY, (float)trZ);
+            btmRightPoint = new Vector3((float)brX, (float)brY, (float)brZ);
+            btmLeftPoint = new Vector3((float)blX, (float)blY, (float)blZ);
+            cornersRecorded = true;
 
         }
         private System.Drawing.Bitmap CreateBitmapImage(string sImageText)
@@ -356,5 +393,89 @@
             return new Vector2(pos.X, pos.Y);
         }
 
+        /// <summary>
+        /// Projects a point to screen pixels as Convert does, but returns false when the point
+        /// lies on or behind the camera plane (clip W not positive), where the division by W
+        /// would mirror it across the screen.
+        /// </summary>
+        private bool ProjectCorner(Vector3 pos, Matrix4 viewMatrix, Matrix4 projectionMatrix, int screenWidth, int screenHeight, out Vector2 screen)
+        {
+            pos = Vector3.Transform(pos, viewMatrix);
+            Vector4 clip = Vector4.Transform(new Vector4(pos, 1.0f), projectionMatrix);
+            if (clip.W <= 0)
+            {
+                screen = Vector2.Zero;
+                return false;
+            }
+            screen = new Vector2((clip.X / clip.W + 1) * screenWidth / 2.0f, (clip.Y / clip.W + 1) * screenHeight / 2.0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills corners with the four recorded corners in screen pixels, in drawing order;
+        /// returns false if the label has not been drawn or any corner is behind the camera.
+        /// </summary>
+        private bool ProjectCorners(Matrix4 viewMatrix, Matrix4 projectionMatrix, int screenWidth, int screenHeight, Vector2[] corners)
+        {
+            if (!cornersRecorded) return false;
+            Vector3[] world = { topLeftPoint, topRightPoint, btmRightPoint, btmLeftPoint };
+            for (int i = 0; i < 4; i++)
+            {
+                if (!ProjectCorner(world[i], viewMatrix, projectionMatrix, screenWidth, screenHeight, out corners[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The screen rectangle covered by the drawn quad, spanning all four projected corners.
+        /// Coordinates are those of Convert, with Y growing upward from the bottom edge. Empty if
+        /// the label has not been drawn or lies partly behind the camera.
+        /// </summary>
+        internal System.Drawing.RectangleF GetScreenBounds(Matrix4 viewMatrix, Matrix4 projectionMatrix, int screenWidth, int screenHeight)
+        {
+            Vector2[] corners = new Vector2[4];
+            if (!ProjectCorners(viewMatrix, projectionMatrix, screenWidth, screenHeight, corners))
+                return System.Drawing.RectangleF.Empty;
+            float minX = corners.Min(c => c.X);
+            float maxX = corners.Max(c => c.X);
+            float minY = corners.Min(c => c.Y);
+            float maxY = corners.Max(c => c.Y);
+            return System.Drawing.RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Tells whether a mouse position lies on the drawn quad. mouseX and mouseY are window
+        /// coordinates with Y growing downward from the top edge, as mouse events give them.
+        /// False if the label has not been drawn or lies partly behind the camera.
+        /// </summary>
+        internal bool ContainsScreenPoint(float mouseX, float mouseY, Matrix4 viewMatrix, Matrix4 projectionMatrix, int screenWidth, int screenHeight)
+        {
+            Vector2[] corners = new Vector2[4];
+            if (!ProjectCorners(viewMatrix, projectionMatrix, screenWidth, screenHeight, corners))
+                return false;
+            // The projected corners grow upward from the bottom edge, as in Convert.
+            float px = mouseX;
+            float py = screenHeight - mouseY;
+
+            // Outside the box of the corners is outside the quad; this also settles the case of a
+            // quad seen edge-on, whose corners all lie on one line.
+            if (px < corners.Min(c => c.X) || px > corners.Max(c => c.X) || py < corners.Min(c => c.Y) || py > corners.Max(c => c.Y))
+                return false;
+
+            // The projected quad is convex, so the point is inside or on its border when it lies on
+            // the same side of every edge; either winding is accepted.
+            bool anyPositive = false, anyNegative = false;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 a = corners[i];
+                Vector2 b = corners[(i + 1) % 4];
+                float cross = (b.X - a.X) * (py - a.Y) - (b.Y - a.Y) * (px - a.X);
+                if (cross > 0) anyPositive = true;
+                if (cross < 0) anyNegative = true;
+            }
+            return !(anyPositive && anyNegative);
+        }
+
     }
 }
